The knockback state spells out the start of a knockback twice, once for a fresh hit and once for a repeat hit, in slightly different order. A change to the hit pose, ghost trail, launch direction or speed must be made in both places, and a missed one would make repeat hits behave differently. The landing is also written out in the middle of the per-frame movement, which makes that harder to follow. Please make each of these steps live in one place, with no change to how knockback plays for fresh or repeat hits.

A knockback can begin in two ways here. EnterState handles the first hit, and ReloadState handles another hit that arrives while the NPC is already flying. Both set canBeDashAtk to true, call ForceFacingEnemy, play "Hit_Normal_1", run the ghost effect with the current power's colour, copy hitData.pushForce into _hitSpeed, zero _runStateTime and point hitDirection away from the opponent. That is seven shared steps written twice.

The two copies have already drifted in form. EnterState plays the animation before running the ghost effect, while ReloadState does it the other way round. EnterState sets the speed before the direction, and ReloadState sets the direction first. None of this looks deliberate, but a reader has to compare the two bodies statement by statement to find out which differences matter. Anyone who changes the pose name or the launch rule has to remember the second copy.

Three differences are real and have to survive. Only EnterState sets the sprite sorting order to 0 and only EnterState calls ForceStopTask on the AI. Of the two, only ReloadState calls UpdateFacingEnemy, and it does so after ForceFacingEnemy but before it reads GetOpDirection. I do not know whether GetOpDirection depends on the facing, so I treat that position as significant and keep it.

The tempting shortcut is to have ReloadState call EnterState. That would stop the AI task and set the sorting order again on every repeat hit, which ReloadState does not do today. It would also leave no spot for UpdateFacingEnemy between the facing and the direction read. A single shared method with a flag for repeat hits would work, but it would hide the one interesting difference inside a branch.

So I split the shared work at exactly the point where the two paths diverge. StartHitReaction opens the dash-attack window, faces the enemy, plays the hit pose and runs the ghost effect. LaunchFromHit sets the direction, the speed and the timer. EnterState calls them back to back, and ReloadState puts UpdateFacingEnemy between them. The bodies then read as a statement of what differs, and the comment in ReloadState can say why the facing update sits where it does.

Two small reorderings of calls follow from sharing. In EnterState the sorting order is now set before the shared reaction rather than between the animation and the ghost effect. It still precedes RunGhostFx, which is the relation that probably matters, since the ghosts belong to the same component. In ReloadState, Play now comes before RunGhostFx, as it already does on entry. Animator.Play takes visible effect when the animator is next evaluated, not at the call, so swapping the two within one frame should not alter the picture.

Take a fresh hit with a pushForce of 10 while GetOpDirection returns (1, 0). Today EnterState leaves _hitSpeed at 10, _runStateTime at 0 and hitDirection at (-1, 0), with canBeDashAtk true. With the shared steps the same four values come out, because LaunchFromHit uses the same expressions and nothing between the calls touches them. The AI task is still stopped last, after the launch values are in place.

Now take a repeat hit with a pushForce of 6, arriving when _hitSpeed has decayed to 4, the timer stands at 0.3 and a landing has already set canBeDashAtk to false. Suppose the opponent is now on the other side, so GetOpDirection returns (-1, 0). ReloadState currently ends with speed 6, timer 0, direction (1, 0) and the dash-attack window open again. The new path gives the same result, and the sorting order and the AI are left alone as before.

The landing is the other event that deserves a single named home. On the frame when becameGroundedThisFrame is true, the movement code zeroes hitDirection.x, plays "Hit_die", spawns the smash effect, updates the facing, closes the dash-attack window and plays GROUND_SMASH, all in the middle of computing motion. I move that sequence unchanged into SmashIntoGround. The call stays ahead of moveHandler.move, so a direction of (-1, 0.5) still becomes (0, 0.5) before that frame's move. The existing comment says horizontal travel is "replaced", whereas it is simply stopped, so the comment on the new method says that instead.

The explanatory comments need to follow the code. The note about the dash-attack window being cleared on landing and on exit goes with StartHitReaction, where the window is opened. The remark that the speed starts at the hit's force and decays by friction describes the field more than any one assignment, so it replaces the terse "speed fly" summary on _hitSpeed. ExitState's comment remains accurate, because EnterState still causes those changes, now partly through the shared step.

For callers nothing moves. NpcControl constructs the state with itself, assigns hitData and calls ReloadState with null, and all of those names and signatures stay as they are. The new methods are private. hitData is still read at the moment of the launch, so assigning it just before the call continues to take effect, and the unused reloadData parameter remains unused.

A test should pin down both starts and what separates them. After each, speed, timer, direction and the dash-attack flag should match the hit. A reload should not stop the AI or set the sorting order, and an entry should not call UpdateFacingEnemy. A landing case should check that the horizontal direction is zero before the move and that the window is closed, followed by a repeat hit that opens it again. These need a stand-in NpcControl or a play-mode scene, so at the least I would check a hit, a repeat hit in the air and a repeat hit after landing by hand.

@@ -14,7 +14,7 @@
     public Vector2 hitDirection;
 
     private float _runStateTime;
-    /// <summary>speed fly</summary>
+    /// <summary>flying speed, starts at the hit's push force and decays by friction</summary>
     private float _hitSpeed;
 
     public NPCHitHardState(NpcControl fighter)
@@ -25,20 +25,10 @@
 
     public override void EnterState()
     {
-        // The opponent may dash-attack the NPC while it is airborne. This is cleared on landing
-        // and on exit.
-        _parent.canBeDashAtk = true;
+        _parent.ghostEffect.SetSprSortingOrder(0);
 
-        _parent.ForceFacingEnemy();
-        _parent.animator.Play("Hit_Normal_1");
-        _parent.ghostEffect.SetSprSortingOrder(0);
-        _parent.ghostEffect.RunGhostFx(_parent.currentPowerData.ghostColor);
-
-        // The push speed starts at the hit's force and decays by friction in ExecuteState.
-        _hitSpeed = hitData.pushForce;
-
-        _runStateTime = 0;
-        hitDirection = (_parent.GetOpDirection()) * -1;
+        StartHitReaction();
+        LaunchFromHit();
 
         // Stops any running AI task so the AI cannot steer the NPC during knockback.
         _parent.aiControl.ForceStopTask();
@@ -50,18 +40,12 @@
     /// </summary>
     public override void ReloadState(ReloadStateParam reloadData = null)
     {
-        // A new knockback opens the dash-attack window again, even after a landing closed it.
-        _parent.canBeDashAtk = true;
-        _parent.ForceFacingEnemy();
+        // This opens the dash-attack window again, even after a landing closed it.
+        StartHitReaction();
 
-        _parent.ghostEffect.RunGhostFx(_parent.currentPowerData.ghostColor);
-
-        _parent.animator.Play("Hit_Normal_1");
+        // The facing is updated before the launch reads the opponent's direction.
         _parent.UpdateFacingEnemy();
-        hitDirection = _parent.GetOpDirection() * -1;
-
-        _hitSpeed = hitData.pushForce;
-        _runStateTime = 0;
+        LaunchFromHit();
     }
 
     public override void ExecuteState()
@@ -81,18 +65,9 @@
                 hitDirection.y = -hitDirection.y;
             }
 
-            // On the first grounded frame, horizontal travel is replaced and the NPC can no longer
-            // be dash-attacked.
             if (_parent.moveHandler.becameGroundedThisFrame)
             {
-                hitDirection.x = 0;
-                _parent.animator.Play("Hit_die");
-                _parent.effectSpam.SpawnGroundSmashFX();
-
-                _parent.UpdateFacingEnemy();
-                _parent.canBeDashAtk = false;
-
-                _parent.audioHandle.PlaySound(SoundIndex.GROUND_SMASH);
+                SmashIntoGround();
             }
             _parent.moveHandler.move(hitDirection * _hitSpeed * Time.deltaTime);
 
@@ -105,6 +80,22 @@
             }
         }
         _runStateTime += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Landing on the first grounded frame. Horizontal travel stops and the NPC can no longer be
+    /// dash-attacked.
+    /// </summary>
+    private void SmashIntoGround()
+    {
+        hitDirection.x = 0;
+        _parent.animator.Play("Hit_die");
+        _parent.effectSpam.SpawnGroundSmashFX();
+
+        _parent.UpdateFacingEnemy();
+        _parent.canBeDashAtk = false;
+
+        _parent.audioHandle.PlaySound(SoundIndex.GROUND_SMASH);
     }
 
     public override void CheckNextState()
@@ -126,4 +117,28 @@
         _parent.ghostEffect.StopGhostFx();
         _parent.ghostEffect.SetSprSortingOrder(1);
     }
+
+    /// <summary>
+    /// Pose, facing and ghost trail shared by a fresh hit and a repeat hit.
+    /// </summary>
+    private void StartHitReaction()
+    {
+        // The opponent may dash-attack the NPC while it is airborne. This is cleared on landing
+        // and on exit.
+        _parent.canBeDashAtk = true;
+
+        _parent.ForceFacingEnemy();
+        _parent.animator.Play("Hit_Normal_1");
+        _parent.ghostEffect.RunGhostFx(_parent.currentPowerData.ghostColor);
+    }
+
+    /// <summary>
+    /// Sends the NPC away from its opponent with the current hit's force and restarts the timer.
+    /// </summary>
+    private void LaunchFromHit()
+    {
+        hitDirection = _parent.GetOpDirection() * -1;
+        _hitSpeed = hitData.pushForce;
+        _runStateTime = 0;
+    }
 }
